The analysis service tests hold the batch call to less than the single call. When the engine answers with an error, or cannot be reached, only the single call is checked, so a batch call that throws or loses the error text would pass unnoticed. The success test always uses frames with the dark spot in the first cell, so an answer that ignored the picture and always marked the first dot would pass too. Check both failure outcomes for batch as well, and check that single and batch results follow the spot to another cell.

The success test sends one frame through AnalyzeWithGracefulDegradationAsync and two frames through AnalyzeBatchWithGracefulDegradationAsync, then compares the dots with a radius above zero against the fixed pattern true, false, false, false. That pattern is the only one it can ever expect, because Frame always paints the same square: x and y both run from 5 up to but not including 15. The picture is an input that never varies.

The failure side has a different gap. In the engine error check and in the unreachable check, the result r comes from the single call alone. The batch call is a separate method with its own input, a set of frames, and the two probably share some code behind the interface, but nothing here pins that down. If batch let an exception escape, or returned a failure with no text, these tests would stay green.

For the spot, I let Frame take the cell to darken and work out the square from it. With cells counted row by row, the left edge is the column times 20 plus 5 and the top edge is the row times 20 plus 5. Cell 0 gives 5 and 5, which is today's square. Cell 3 gives 25 and 25, so the dark pixels run from 25 to 34, well inside the last 20 by 20 quarter of the 40 by 40 image. Making 0 the default means every call that passes only a name still gets exactly the frame it gets today.

The success test then becomes a theory over the cell. For cell 0 the expected sequence is true, false, false, false, as now. For cell 3 it is false, false, false, true, and a reader that always marked the first dot would fail there, whereas under the present lines no input exists that could expose it. I build the expectation from the cell number instead of spelling out two arrays, so the frame and the expected dots cannot drift apart. Both frames of the batch carry the same spot, because how differing frames are combined is a separate question that these lines do not settle.

I deliberately use only the first and last cells. Whether dots are numbered along rows or along columns is probably fixed by the engine contract, but it still has to be checked, and cells 1 and 2 would swap places between the two readings. Cells 0 and 3 sit at the same index either way, so they prove that the answer follows the picture without asserting an order that this test does not establish. The stub server probably measures the real image, since the frames are drawn for it; the last-cell case depends on that.

For engine errors I write a separate batch theory with its own Loopback server, rather than a second call inside the existing test. Each case then makes its call against a fresh server, and a failure names the path that broke. A flag choosing between the two calls would need both results to share one type in a conditional expression, and it would make the test harder to read for little saving.

The two batch cases cover a structured failure and an unusable body. A status of 500 with a JSON error of "no grid" must come back as exactly that text, and a 502 with an HTML body must come back as "HTTP 502". These are the texts I want batch users to see, in line with the single call. That batch already produces them is likely but has to be confirmed by running the theory; if it does not, the test has found a real difference.

The unreachable case needs no server, so the batch call fits in the same test after the single one. I check there only that success is false and the error is not empty, because the text of a connection failure can vary by platform. The health check stays last, and every existing assertion keeps its strength, since the first-cell case still demands the same four values from both calls.

@@ -16,33 +16,39 @@
         return a;
     }
 
-    /// <summary>A 2×2 grid frame with a dark spot in the first cell only.</summary>
-    static string Frame(string name)
+    /// <summary>A 2×2 grid frame with a dark spot in one cell only; cells count row by row from 0.</summary>
+    static string Frame(string name, int spot = 0)
     {
         var p = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
         using var image = new Image<L8>(40, 40, new L8(255));
-        for (int y = 5; y < 15; y++)
-            for (int x = 5; x < 15; x++)
+        int left = spot % 2 * 20 + 5;
+        int top = spot / 2 * 20 + 5;
+        for (int y = top; y < top + 10; y++)
+            for (int x = left; x < left + 10; x++)
                 image[x, y] = new L8(0);
         image.SaveAsJpeg(p);
         return p;
     }
 
-    [Fact]
-    public async Task Single_and_batch_post_the_contract_and_read_the_result()
+    // First and last cell: the same dot index whether the grid is read by rows or by columns.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Single_and_batch_post_the_contract_and_read_the_result(int spot)
     {
         using var algo = new AlgorithmServer($"http://127.0.0.1:{Loopback.FreePort()}/");
         algo.Start();
         var a = Analysis(TestHost.Start(), algo.Url);
 
         Assert.True(await a.CheckHealthAsync());
-        var one = await a.AnalyzeWithGracefulDegradationAsync(Frame("a.jpg"), 4, 20, 80, "grid", "", "{\"k\":1}");
-        var two = await a.AnalyzeBatchWithGracefulDegradationAsync(new[] { Frame("b.jpg"), Frame("c.jpg") }, 4, 20, 80, "grid", null, null);
+        var one = await a.AnalyzeWithGracefulDegradationAsync(Frame("a.jpg", spot), 4, 20, 80, "grid", "", "{\"k\":1}");
+        var two = await a.AnalyzeBatchWithGracefulDegradationAsync(new[] { Frame("b.jpg", spot), Frame("c.jpg", spot) }, 4, 20, 80, "grid", null, null);
 
+        var expected = Enumerable.Range(0, 4).Select(cell => cell == spot);
         Assert.True(one.Success, one.Error);
-        Assert.Equal(new[] { true, false, false, false }, one.Dots.Select(d => d.Radius > 0));
+        Assert.Equal(expected, one.Dots.Select(d => d.Radius > 0));
         Assert.True(two.Success, two.Error);
-        Assert.Equal(new[] { true, false, false, false }, two.Dots.Select(d => d.Radius > 0));
+        Assert.Equal(expected, two.Dots.Select(d => d.Radius > 0));
     }
 
     [Theory]
@@ -59,6 +65,20 @@
         Assert.Equal(error, r.Error);
     }
 
+    [Theory]
+    [InlineData(500, "{\"success\":false,\"error\":\"no grid\"}", "no grid")]
+    [InlineData(502, "<html>bad gateway</html>", "HTTP 502")]
+    public async Task Engine_error_on_batch_is_returned_as_failure(int status, string body, string error)
+    {
+        using var algo = new Loopback((ctx, _) => Loopback.Json(ctx, status, body));
+        var a = Analysis(TestHost.Start(), algo.Url);
+
+        var r = await a.AnalyzeBatchWithGracefulDegradationAsync(new[] { Frame("b.jpg"), Frame("c.jpg") }, 4, 20, 80, "grid", null, null);
+
+        Assert.False(r.Success);
+        Assert.Equal(error, r.Error);
+    }
+
     [Fact]
     public async Task Unreachable_service_degrades_and_health_is_false()
     {
@@ -68,6 +88,11 @@
 
         Assert.False(r.Success);
         Assert.False(string.IsNullOrEmpty(r.Error));
+
+        var batch = await a.AnalyzeBatchWithGracefulDegradationAsync(new[] { Frame("b.jpg"), Frame("c.jpg") }, 4, 20, 80, "grid", null, null);
+
+        Assert.False(batch.Success);
+        Assert.False(string.IsNullOrEmpty(batch.Error));
         Assert.False(await a.CheckHealthAsync());
     }
 }
